Tests that need the game to get somewhere can only advance a fixed number of frames. This applies to a new scene becoming active, a spawned object appearing, an object being destroyed or a body coming to rest. A fixed count is too short on some paths and wasteful on others. When the count is wrong, the test fails later with an unrelated null reference or assertion. The test base should offer waits that advance frame by frame until the expected state holds. Such a wait should give up after a sensible limit, with a message saying what never happened.

The base class advances the game only through `Engine.Frames`. `Load` calls `SceneManager.LoadScene` and then advances two frames. `Press` sends a message to a button and advances two frames, and its comment says those are the frames that let a new scene start. `Aim` and `Fire` also advance a set number of frames. None of this is wrong for the cases it was written for. But every test that waits for something has one choice: guess a frame count and hope the state is reached by then.

That guess fails in one of two ways. If it is too small, the next line of the test runs against a world that has not caught up yet. `Find` then returns null and `At` or `Get<T>` throws a null reference. Or an `Assert.Equal` on a scene name or position fails with a message that says nothing about waiting. If the guess is too large, the test burns frames for nothing, and a later change to timing can pass unnoticed. What is wanted is a wait that takes a condition rather than a count.

I will add one general primitive, `Until`. It checks a condition, and while the condition is false it advances one frame. It fails the test once a limit is reached. It returns the number of frames it took, so a test can also assert on timing when that matters. The limit defaults to a new protected constant, `FrameLimit`, set to 600. That is generous for anything a stage does, while a real hang still ends quickly. The failure uses `Assert.True` with a message, which the file already uses in `Near`. The message reads "waited N frames for" followed by a description that the caller supplies.

The loop is deliberately checked before it steps. If the condition already holds, `Until` returns 0 and advances no frame at all. A wait placed after `Press` then costs nothing when the two frames there were already enough. With a limit of 3 and a condition that never holds, the loop checks at 0, 1 and 2 and advances a frame each time. At 3 the assertion `frames < limit` is false, so the test fails with "waited 3 frames for …" after exactly three frames. It does not fail after four, and it does not fail before advancing at all.

On top of `Until` I will add the waits the tests actually need. `AwaitScene` waits until `Scene` equals a given name. `AwaitFound` and `AwaitGone` wait for `Find(name)` to become non-null or null. `AwaitNear` waits until the named object stands within a tolerance of an expected point. Its tolerance defaults to the same `1e-3f` as `Near`, so the two read alike. Each passes a description built from its arguments, such as "scene Stage1-1" or "KillerBase/Killer to disappear". That gives the failure text a meaning without extra work from the test.

I considered a different route: make `Load` and `Press` themselves wait until the scene changes. I reject it. Some presses do not change the scene at all, and existing tests depend on the exact two frames those helpers advance. Some tests check state right after a press, before anything else has run. Changing `Load` or `Press` would change what every current caller sees. The new helpers therefore sit next to the old ones. `Load`, `Press`, `Aim`, `Fire` and their frame counts stay exactly as they are. A test opts in by calling a wait after them.

I also considered overloading `Press` with a target scene. `Press` already takes an `object argument`, and a string argument would bind ambiguously or to the wrong overload. So a separate `AwaitScene` call is clearer than `Press(button, method, scene)`.

A few edge cases need care. `AwaitNear` reads `At(name)` on each frame. If the object does not exist yet, that throws, and the failure is a null reference rather than a timeout. Tests that wait for a spawned object to arrive somewhere should call `AwaitFound` first. `AwaitGone` relies on `GameObject.Find` returning null for a destroyed object, which it probably does in this engine, as in the one it models. The description strings are built once, at call time. That is why I keep them free of live state such as the current scene name, which would be stale by the time the wait failed. Passing a limit of 0 means "the condition must hold right now": it either returns 0 or fails at once without stepping.

The class summary says only that each test starts afresh on a new save. I will extend it with a sentence explaining that the waits advance frame by frame up to `FrameLimit`. That way a reader of a failing test knows where the 600 comes from. Nothing else in the file refers to frame limits, so no other comment becomes false.

A test of the helpers themselves should pin down a few behaviours. `Until` on an already-true condition returns 0. It returns the frame count at which a condition becomes true. It fails with the "waited" message when the limit runs out. In practice the natural check is to load a stage and press the button that leaves it. `AwaitScene` should then return a small count and `Scene` should match afterwards.

@@ -8,9 +8,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the program afresh on a new save, with the scenes of example/.</summary>
+/// <summary>Each test starts the program afresh on a new save, with the scenes of example/.
+/// Waits advance frame by frame and give up after FrameLimit frames.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>How many frames a wait gives its condition before the test fails.</summary>
+    protected const int FrameLimit = 600;
+
     readonly string save = Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid());
 
     protected GameTest()
@@ -41,12 +45,30 @@
         Engine.Frames(2);
     }
 
+    /// <summary>Advances one frame at a time until the condition holds, and fails the test if it
+    /// still does not after limit frames. Returns how many frames it took.</summary>
+    protected static int Until(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"waited {limit} frames for {what}");
+            Engine.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     /// <summary>A button press, as the host delivers it, then the frames that let a new scene start.</summary>
     protected static void Press(string button, string method, object argument = null)
     {
         Find(button).SendMessage(method, argument);
         Engine.Frames(2);
     }
+
+    /// <summary>Lets frames pass until the named scene is the active one.</summary>
+    protected static int AwaitScene(string scene, int limit = FrameLimit) =>
+        Until(() => Scene == scene, $"scene {scene}", limit);
 
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameProperty Property => GameProperty.instance;
@@ -56,6 +78,14 @@
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static string TextOf(string name) => Get<Text>(name).text;
     protected static Vector3 At(string name) => Find(name).transform.position;
+
+    /// <summary>Lets frames pass until an object answers to name.</summary>
+    protected static int AwaitFound(string name, int limit = FrameLimit) =>
+        Until(() => Find(name) != null, $"{name} to appear", limit);
+
+    /// <summary>Lets frames pass until no object answers to name.</summary>
+    protected static int AwaitGone(string name, int limit = FrameLimit) =>
+        Until(() => Find(name) == null, $"{name} to disappear", limit);
 
     /// <summary>Holds the pointer over a world point for some frames.</summary>
     protected static void Aim(Vector3 world, int frames = 3)
@@ -89,4 +119,8 @@
 
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>Lets frames pass until the named object stands within tolerance of expected.</summary>
+    protected static int AwaitNear(string name, Vector3 expected, float tolerance = 1e-3f, int limit = FrameLimit) =>
+        Until(() => (expected - At(name)).magnitude < tolerance, $"{name} to reach {expected}", limit);
 }
